The dialog for choosing a ready-made control offers everything in two lists, and the only way to find an item is to read through the titles on each tab. Let the user narrow both lists by typing part of a title, in any letter case and any word order, and go back to the full lists in one action. The view also needs to know when the open tab has nothing to show for the typed text. A pick that is no longer listed must not stay chosen, while one that is still listed must survive. With nothing typed, everything behaves as today.

The view model offers user controls in two lists, a general one and a device-settings one, and each item carries a title. Nothing in it lets the user say what they are looking for. The state it keeps is the picks and the tab index, so the only way to locate an item is to open a tab and read. If the item is on the other tab, the user reads that one as well. The title is already there as the natural thing to search by, so the gap is small and sits in this class.

I want one search text that covers both lists, not one per tab. A user who does not know which tab holds an item should type once and then switch tabs without typing again. So I plan a single FilterText property with a backing field that starts as an empty string, and a ClearFilterCommand shaped like the neighbouring commands, which sets the text back to empty.

The first design question is how to narrow the lists. I could take items out of ControlsCollection and DeviseSettingsCollection and put them back later. That is a poor fit, because Detach is there to release this instance, and an item sitting outside its collection at that moment could easily be missed. I would also have to remember the original order. Separate filtered collections would avoid that, but the view would then have to bind to new names.

WPF already has the right tool. A list bound to an ObservableCollection shows that collection's default view, and CollectionViewSource.GetDefaultView hands me the same view. Setting its Filter narrows what is displayed and leaves the collection whole. The existing list bindings should therefore follow without being renamed, provided they bind to the collections directly, which is probably so but still has to be checked. The only new dependency is System.Windows.Data, which belongs to the same framework as the System.Windows namespace already imported.

Matching should be forgiving. I split the text on white space, drop empty pieces, and require every word to occur somewhere in the title, compared with the current culture and ignoring case. Take an item titled Jog Console. Today no text can affect it. With the new code, "jog" keeps it, "console jog" keeps it too, and "jog test" hides it because "test" is not in the title. Since titles come from resources and may be translated, a culture-aware comparison suits them better than an ordinal one.

Splitting also settles the blank cases without special handling. An empty text or one made of spaces gives no words, and All over no words is true, so every item matches. A null text, which a binding might hand over, becomes an empty string in the setter. A missing title is treated as empty, so such an item shows when nothing is typed and disappears once a word is typed, and the search does not fail on it.

The harder part is the selection. Each list has its own remembered pick, and picking in either list mirrors the item into the shared SelectedControl, which is what the add handler tests. If a pick stayed in place after the text hid it, the user could press Add and get a control that is not on screen. So a hidden pick has to go. I do this in the view model and do not rely on the list control clearing its selection, because then the rule holds even with no view attached.

The mirroring makes that clearing tricky. Suppose the general tab is open with Jog Console picked, and the device-settings tab remembers CAN Settings from earlier. The user types "jog". CAN Settings is now hidden, so its pick becomes null, and the mirroring pushes that null into SelectedControl although the visible choice is untouched. Add would then show its prompt while Jog Console is plainly highlighted.

To prevent that, ApplyFilter remembers SelectedControl before it touches either list, and sets it again at the end. If the remembered item still matches, it comes back; if it is hidden, the result is null. In the example SelectedControl ends as Jog Console. If the user types "can" instead, Jog Console is hidden, its pick is cleared and SelectedControl ends as null, while the device-settings tab keeps CAN Settings for when the user switches there. It has to be remembered before the views refresh, because a bound list may clear its own selection during the refresh and trigger the same mirroring.

I considered deriving the final value from the tab index instead. The index setter throws ArgumentOutOfRangeException for a value it does not accept, and I do not want typing in a search box to depend on that state. Remembering and checking the item needs no index at all. It also means that when nothing is chosen before the text changes, nothing is chosen afterwards, so filtering can never select something on the user's behalf.

A cleared pick does not return when the text is cleared. I think that is the honest behaviour: the user sees the item vanish, and having it silently chosen again later would be surprising. Restoring it would also need a second set of remembered picks beside the existing ones, which is more state than this feature deserves.

An empty list needs an explanation, especially when the match is on the other tab. HasFilterMatches tells whether the open tab has any item that matches, so the view can show a hint. It depends on both the text and the tab, so both setters have to raise a change notification for it. In the index setter the notification comes after the one for SelectedIndex, and therefore still after the check that throws. I do not switch tabs automatically, since moving the user around while they type would be more confusing than a hint.

For existing use nothing shifts. The code that opens this dialog constructs the view model without arguments, shows it and reads SelectedControl afterwards, and that still works. Until FilterText is set, no view is touched and no pick is rechecked. The dialog window does need a text box bound to the new property, and optionally a clear button and a hint; those belong to the view, and the model is complete without them. The comment at the top describes how picks behave, so it should mention the filter as well.

Tests should pin down the selection rules first: a visible pick survives a text that hides the other tab's pick, a hidden pick leaves SelectedControl null, and clearing the text does not bring it back. Next come the matching rules, with different case, reversed word order, spaces only, and null. Last, HasFilterMatches should be false when only the other tab matches and should turn true, with a notification, once that tab is opened. Because the items hold real user controls, such tests probably have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Offers ready-made user controls in two lists, a general one and a device-settings one, each item
  * carrying a title and a preview width. Picking in either list stores the item in that list's own
  * property and mirrors it into the shared SelectedControl. Switching tabs through SelectedIndex
- * restores that tab's remembered pick. Add closes only when SelectedControl is set and shows a
+ * restores that tab's remembered pick. FilterText narrows both lists by title and drops any pick
+ * that it hides. Add closes only when SelectedControl is set and shows a
  * prompt otherwise, while Cancel clears SelectedControl before closing. Every path raises
  * CloseRequested with true, so the outcome is read from SelectedControl.
  */
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using lanbenia.wpfbase.dialogs;
 using TelleVel.Controls.Helpers;
@@ -32,6 +34,8 @@
     private ComplexItemsControl selectedDeviceCommisioningControl;
 
     private int selectedIndex;
+
+    private string filterText = string.Empty;
 
     public ComplexParametersViewModel()
     {
@@ -65,6 +69,8 @@
 
     public RelayCommand ComplexControlDoubleClick => new(this.OnComplexControlDoubleClick);
 
+    public RelayCommand ClearFilterCommand => new(this.OnClearFilterCommand);
+
     public ICommand FinishCommand { get; }
 
     public ObservableCollection<ComplexItemsControl> ControlsCollection { get; set; } = new();
@@ -131,6 +137,36 @@
             }
 
             this.RaisePropertyChanged(nameof(this.SelectedIndex));
+            this.RaisePropertyChanged(nameof(this.HasFilterMatches));
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the text that narrows both lists. An item is listed when its title contains
+    /// every word of the text, in any order and any letter case. A blank text lists everything.
+    /// </summary>
+    public string FilterText
+    {
+        get => this.filterText;
+        set
+        {
+            this.filterText = value ?? string.Empty;
+            this.ApplyFilter();
+            this.RaisePropertyChanged(nameof(this.FilterText));
+            this.RaisePropertyChanged(nameof(this.HasFilterMatches));
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the open tab lists at least one item for the current
+    /// filter text. The other tab is not considered.
+    /// </summary>
+    public bool HasFilterMatches
+    {
+        get
+        {
+            var openCollection = this.selectedIndex == 1 ? this.DeviseSettingsCollection : this.ControlsCollection;
+            return openCollection.Any(this.MatchesFilter);
         }
     }
 
@@ -152,6 +188,53 @@
         this.FinishCommand.Execute(new DialogCloseRequestEventArgs(true));
     }
 
+    private void OnClearFilterCommand()
+    {
+        this.FilterText = string.Empty;
+    }
+
+    private void ApplyFilter()
+    {
+        // Clearing a pick in either list also overwrites SelectedControl, so the current choice is
+        // remembered before the lists change and is put back at the end if it is still listed.
+        var currentControl = this.SelectedControl;
+
+        // The filter sits on the default views, so the collections themselves stay complete.
+        CollectionViewSource.GetDefaultView(this.ControlsCollection).Filter = this.MatchesFilter;
+        CollectionViewSource.GetDefaultView(this.DeviseSettingsCollection).Filter = this.MatchesFilter;
+
+        if (this.IsHiddenByFilter(this.ComplexSelectedControl))
+        {
+            this.ComplexSelectedControl = null;
+        }
+
+        if (this.IsHiddenByFilter(this.SelectedDeviceCommisioningControl))
+        {
+            this.SelectedDeviceCommisioningControl = null;
+        }
+
+        this.SelectedControl = this.IsHiddenByFilter(currentControl) ? null : currentControl;
+    }
+
+    private bool IsHiddenByFilter(ComplexItemsControl control)
+    {
+        return control != null && !this.MatchesFilter(control);
+    }
+
+    private bool MatchesFilter(object item)
+    {
+        if (item is not ComplexItemsControl control)
+        {
+            return false;
+        }
+
+        // A blank text yields no words, and then every item matches.
+        var title = control.Title ?? string.Empty;
+        return this.filterText
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
     private void OnAddControlCommand()
     {
         if (this.SelectedControl != null)
